Several widely used migration tools keep their ledger tables under names that the infrastructure filter does not recognise. Examples are Django, Knex, Sequelize, Rails' metadata table and Flyway's pre-5 history table. Those tables still reach retrieval and the generation prompt, where they can crowd out real business tables. They should be excluded like the EF, Flyway and Liquibase ledgers already are.

`IsWellKnown` treats a table as infrastructure in three cases: it lives in an infrastructure schema, its name is in `Names`, or it starts with a prefix in `Prefixes`. `Names` is a fixed set of ledger tables. It covers EF Core and EF6, SQL Server diagrams, current Flyway, `schema_migrations` and Liquibase. Many databases carry a ledger from some other tool, and for those the lookup falls through. Today `IsWellKnown("public", "django_migrations")` returns false, and so does `IsWellKnown("public", "knex_migrations_lock")`. `WithoutInfrastructure` then keeps them. The AI schema pipeline and the annotation endpoint both pass their catalogs through `WithoutInfrastructure`, so these tables end up exactly where the class summary says migration state must never appear.

The fix belongs in `Names`, not in `Prefixes`. Each of these tools uses one or two exact, default table names. A prefix such as "django_" or "knex_" would also catch tables that hold real data, such as Django's session table. That goes beyond what the filter is meant to drop. I add exact names only. Flyway's history table was called "schema_version" before version 5. Rails writes "ar_internal_metadata" next to its `schema_migrations`. Knex keeps both "knex_migrations" and "knex_migrations_lock". Sequelize writes "SequelizeMeta". With the new names, `IsWellKnown("public", "django_migrations")` and `IsWellKnown("main", "SequelizeMeta")` return true. A mixed catalog with `public.orders` and `public.knex_migrations` filters down to just `public.orders`.

The comparer stays `OrdinalIgnoreCase`, so lower-cased variants such as "sequelizemeta" on PostgreSQL are still caught. Matching still ignores the schema, which is how every existing entry already behaves. I group the entries by tool with short comments, so the next addition has an obvious place. The doc comment now says that names match in any schema. No existing name is removed, and the reference-identity shortcut in `WithoutInfrastructure` does not change. A catalog with no infrastructure tables is still returned unchanged.

Tests should add theory rows for each new name, including a lower-case variant. They should also include a business-looking name such as "django_session" that must stay false.

@@ -12,16 +12,31 @@
     private static readonly HashSet<string> Schemas =
         new(StringComparer.OrdinalIgnoreCase) { "hangfire" };
 
-    /// <summary>Compared case-insensitively.</summary>
+    /// <summary>
+    /// Migration ledgers and designer metadata of the common tools, matched in any schema.
+    /// Compared case-insensitively.
+    /// </summary>
     private static readonly HashSet<string> Names = new(StringComparer.OrdinalIgnoreCase)
     {
+        // Entity Framework Core and Entity Framework 6.
         "__EFMigrationsHistory",
         "__MigrationHistory",
+        // SQL Server database diagrams.
         "sysdiagrams",
+        // Flyway; "schema_version" is the history table name before Flyway 5.
         "flyway_schema_history",
+        "schema_version",
+        // Rails and golang-migrate; Rails keeps its environment marker alongside.
         "schema_migrations",
+        "ar_internal_metadata",
+        // Liquibase.
         "DATABASECHANGELOG",
         "DATABASECHANGELOGLOCK",
+        // Django, Knex and Sequelize.
+        "django_migrations",
+        "knex_migrations",
+        "knex_migrations_lock",
+        "SequelizeMeta",
     };
 
     /// <summary>Quartz scheduler state: QRTZ_JOB_DETAILS, QRTZ_TRIGGERS, and their whole family.</summary>
